On a map with many blocking cells, the sight field fills its fixed-size lists of blocking cells and occluders starting from the top-left corner of the scan window. Once they are full, walls lower in the window are silently ignored, even ones right beside the player, while distant walls above are kept, some of them beyond sight range. Walls near the player must always take precedence: when a limit is reached, the farthest walls should be the ones dropped, and the same should hold for the extra rays that sharpen shadow edges. Maps that stay under the limits should look as they do now.

The sight field works from two bounded lists. RefreshCells scans a square window of map cells around the player and records those that have content and are not lit, at most MaxCells, which is 512. CollectOccluders then turns the ones within range into occluders, at most MaxOccluders, which is 256. Fixed capacities are reasonable for something rebuilt this often. The trouble is which entries survive when there are more candidates than room.

The scan runs y from cellY - cellRadius upwards and x from cellX - cellRadius upwards, and both loops stop as soon as count reaches MaxCells. So the list fills from the top-left corner of the window, not from the player outwards. CollectOccluders walks that list in the same order and stops at its own limit, so it inherits the bias and adds to it. Nothing in either method prefers a near wall to a far one.

A concrete case shows how bad this gets. I take a tile size of 64, a range of 1100, and a player in the middle of cell (0, 0) inside a three by three clearing, with every other cell blocking. The radius comes out as 19, so a row holds 39 cells. Thirteen full rows, y from -19 to -7, make 507 entries, and five more cells of row -6 complete the 512. The scan ends there. The walls at (0, -2), (2, 0), (-2, 0) and (0, 2), each 128 units from the player, are never recorded.

The second stage makes it slightly worse. With a footprint of 20, a cell is kept only up to 1120 units away. Row -19 is at least 1216 units off and row -18 at least 1152, so 78 of the 512 slots go to cells that are then rejected. The rows below supply enough cells in range to fill all 256 occluder slots somewhere along row -7, so the nearest occluder in the list is 448 units away. The player probably sees straight through the walls of the clearing, because a wall that is not an occluder has nothing to stop a ray with.

There is a third limit with the same flaw. In Rebuild, the loop that places extra rays along each occluder's silhouette runs only while count <= MaxAngles - 10. Every occluder adds ten angles on top of the 360 base ones, so after 168 occluders count stands at 2040, which is above 2038, and the loop ends. Today those 168 are simply the first in scan order. The comment there claims the rays are placed for every occluder, which is not true once there are more.

Raising the limits is the obvious alternative, and I don't want it. The full window is 39 by 39, or 1521 cells, so storing everything would mean far more occluders to test, and the vertex and index arrays grow with MaxAngles and use short indices. The limits are not the mistake; the order in which they are spent is. If all three stages see the nearest walls first, each limit cuts off only the far end.

For the scan I want a fixed table of cell offsets ordered by distance from the middle cell, built once for the largest window. RefreshCells walks that table, skips offsets beyond the current cellRadius, and stops at MaxCells as before. Walking square rings outward would need no table, but a ring's corners are about 1.4 times as far as its sides, so a list that fills partway would still favour diagonals over nearer straight cells. Sorting the table by squared distance avoids that and costs nothing per scan beyond the walk itself.

Ordering by offset from the player's cell, not from the exact position, also suits the cache in RefreshCells, which reuses the list while the player stays in the same cell. The stored selection then does not depend on where in the cell the player stood when the scan ran. It is only approximate for a position near a cell edge, though, and TryProjectCell can supply a centre that is not the plain middle of the tile.

That is why CollectOccluders has to order by the real distance as well. I have it first gather every cell that passes the existing range test, writing its distance and its index into two scratch arrays, then sort the two together and fill the occluder arrays from the front, up to MaxOccluders. The scratch arrays are sized by MaxCells, which is the most cellCount can be, and they are fields, so nothing is allocated on each rebuild. The range test itself stays exactly as it is, including the exclusion of cells within footprint + 1 of the origin.

With the occluder list sorted, Rebuild needs no new logic. Its extra-ray loop already goes from index zero upward, so it now spends its 168 places on the nearest occluders. Only the comment needs correcting, so that it says who goes without and why.

Running the same example through the new code, the table starts with (0, 0), then the four direct neighbours and the four diagonals, all open in this clearing. The next four offsets are the walls 128 units away, so they are the first cells recorded and the first four occluders after sorting. There are 244 wall cells within nine cells of the player, so all of them, out to 576 units, fit into the 256 occluders. The 140 within seven cells all receive extra rays too.

A simpler input should show no difference. If the window holds sixty blocking cells, both the old and the new scan record all sixty, because each visits the same square of cells and neither reaches a limit. Only their order changes. The code that reads the occluders probably takes the closest hit along a ray whatever the order, but that is worth confirming, since it is what makes the picture identical below the limits. Between 169 and 256 occluders the set is still the same, but the extra rays move to the nearer walls, which is intended.

Some details need care. The table must cover the same maximum radius that the scan is clamped to, so the literal 19 becomes a shared constant used by both; otherwise a later change to one would quietly shrink the window. Ties in squared distance are common, so the sort key includes the row-by-row position, which makes the table's order fixed instead of depending on how the sort treats equal keys. The largest key is about 1.1 million, well inside an int. Occluders at equal distance may come in either order, which matters only when the tie falls exactly on a limit.

A test should pin the crowded case: a map that blocks everywhere except a small clearing, checking that a point just behind each of the four adjacent walls is hidden, above and below the player alike. The wall below is the telling one, since the old order never reaches it. A second test should compare a sparse map's results before and after, and a third should place the player near a cell edge so that ordering by true distance is exercised as well as the table.

@@ -81,8 +81,18 @@
 		private const int MaxAngles = 2048;
 		private const int RingVertices = 5;
 		private const int BandCount = 40;
+		/// <summary>
+		/// Caps on the scanned cells and on the occluders taken from them. Both lists are filled
+		/// nearest first, so a crowded map loses its farthest walls and not the ones close by.
+		/// </summary>
 		private const int MaxCells = 512;
 		private const int MaxOccluders = 256;
+		/// <summary>
+		/// Largest half-width, in cells, of the window RefreshCells scans, and the full width of
+		/// that window.
+		/// </summary>
+		private const int MaxCellRadius = 19;
+		private const int MaxWindowSize = MaxCellRadius * 2 + 1;
 		/// <summary>
 		/// Seconds after which RefreshCells rescans the map even when the origin has stayed in the
 		/// same cell.
@@ -216,6 +226,12 @@
 			StencilMask = StencilBitTwo
 		};
 
+		/// <summary>
+		/// Every cell offset of the largest scan window, ordered by distance from its middle cell;
+		/// RefreshCells walks it so that the cells around the origin come first.
+		/// </summary>
+		private static readonly Point[] ScanOffsets = BuildScanOffsets();
+
 		private static readonly BlendState AdditiveBlend = new BlendState
 		{
 			ColorSourceBlend = Blend.One,
@@ -293,14 +309,20 @@
 		private readonly Vector2[] cellCenters = new Vector2[MaxCells];
 		private readonly float[] cellFootprints = new float[MaxCells];
 		/// <summary>
+		/// Scratch lists for CollectOccluders: the distances of the cells in range and the matching
+		/// indices into the cell arrays, sorted together.
+		/// </summary>
+		private readonly float[] candidateDistances = new float[MaxCells];
+		private readonly int[] candidateCells = new int[MaxCells];
+		/// <summary>
 		/// Starting at int.MinValue means the first RefreshCells never matches the cache; Reset
 		/// restores this for X to force a rescan.
 		/// </summary>
 		private int cachedCellX = int.MinValue;
 		private int cachedCellY = int.MinValue;
 		/// <summary>
-		/// Parallel arrays of occluders, filled by CollectOccluders; offsets and distances are
-		/// measured from the origin of the last Rebuild.
+		/// Parallel arrays of occluders, filled by CollectOccluders with the nearest one first;
+		/// offsets and distances are measured from the origin of the last Rebuild.
 		/// </summary>
 		private readonly Point[] occluderCells = new Point[MaxOccluders];
 		private readonly float[] occluderDx = new float[MaxOccluders];
@@ -452,7 +474,9 @@
 				this.angles[count++] = -MathF.PI + MathHelper.TwoPi * t / BaseAngleCount;
 			}
 
-			// Extra rays along the silhouette of every occluder, so its shadow edges stay sharp.
+			// Extra rays along the silhouettes of the occluders, so their shadow edges stay sharp.
+			// Each occluder adds 10 angles to the 360 base ones, which leaves room for 168 of
+			// them; they are ordered nearest first, so only the farthest ever go without.
 			sweepSin = MathF.Sin(SweepAngle);
 			for (int k = 0; k < this.occluderCount && count <= MaxAngles - 10; k++)
 			{
@@ -1069,11 +1093,13 @@
 			return nearest;
 		}
 
+		// Turns the cells in range into occluders, nearest first, up to MaxOccluders.
 		private void CollectOccluders(Vector2 from, float range)
 		{
 			float sweepSin = MathF.Sin(SweepAngle);
-			int count = 0;
-			for (int c = 0; c < this.cellCount && count < MaxOccluders; c++)
+			int candidates = 0;
+			int count;
+			for (int c = 0; c < this.cellCount; c++)
 			{
 				float dx = this.cellCenters[c].X - from.X;
 				float dy = this.cellCenters[c].Y - from.Y;
@@ -1083,21 +1109,57 @@
 				// footprint + 1 from the origin, so the distances divided by later are at least 1.
 				if (!(distance > range + size) && !(distance <= size + 1f))
 				{
-					float edge = MathF.Atan2(size, distance) + SweepAngle;
-					this.occluderCells[count] = this.cellPoints[c];
-					this.occluderDx[count] = dx;
-					this.occluderDy[count] = dy;
-					this.occluderDistance[count] = distance;
-					this.occluderRadius[count] = size;
-					this.occluderSin[count] = MathF.Sin(edge);
-					this.occluderCos[count] = MathF.Cos(edge);
-					// reach times distance, which cancels the distance factor in CastRay's slope.
-					this.occluderTangentScale[count] = MathF.Sqrt(distance * distance + size * size) * sweepSin * distance;
-					count++;
+					this.candidateDistances[candidates] = distance;
+					this.candidateCells[candidates] = c;
+					candidates++;
 				}
 			}
 
+			// The cell list is ordered from the middle of the origin's cell, which is only roughly
+			// the order seen from the origin itself, so the true distances are sorted here.
+			Array.Sort(this.candidateDistances, this.candidateCells, 0, candidates);
+			count = Math.Min(candidates, MaxOccluders);
+			for (int k = 0; k < count; k++)
+			{
+				int c = this.candidateCells[k];
+				float distance = this.candidateDistances[k];
+				float size = this.cellFootprints[c];
+				float edge = MathF.Atan2(size, distance) + SweepAngle;
+				this.occluderCells[k] = this.cellPoints[c];
+				this.occluderDx[k] = this.cellCenters[c].X - from.X;
+				this.occluderDy[k] = this.cellCenters[c].Y - from.Y;
+				this.occluderDistance[k] = distance;
+				this.occluderRadius[k] = size;
+				this.occluderSin[k] = MathF.Sin(edge);
+				this.occluderCos[k] = MathF.Cos(edge);
+				// reach times distance, which cancels the distance factor in CastRay's slope.
+				this.occluderTangentScale[k] = MathF.Sqrt(distance * distance + size * size) * sweepSin * distance;
+			}
+
 			this.occluderCount = count;
+		}
+
+		/// <summary>
+		/// Lists the window's offsets row by row, then sorts them by squared distance. The
+		/// row-by-row position breaks ties, so the order is always the same.
+		/// </summary>
+		private static Point[] BuildScanOffsets()
+		{
+			Point[] offsets = new Point[MaxWindowSize * MaxWindowSize];
+			int[] keys = new int[offsets.Length];
+			int index = 0;
+			for (int y = -MaxCellRadius; y <= MaxCellRadius; y++)
+			{
+				for (int x = -MaxCellRadius; x <= MaxCellRadius; x++)
+				{
+					offsets[index] = new Point(x, y);
+					keys[index] = (x * x + y * y) * offsets.Length + index;
+					index++;
+				}
+			}
+
+			Array.Sort(keys, offsets);
+			return offsets;
 		}
 
 		// Gathers the blocking cells around the player; skipped while the player stays in the same cell.
@@ -1107,7 +1169,7 @@
 			int cellY = (int)MathF.Floor(from.Y / size);
 			// The radius is capped at 19 cells, a 39 by 39 window, and the list is capped at 512.
 			// For range 1100 and tile 64, ceil(17.19) + 1 gives 19.
-			int cellRadius = Math.Min(19, (int)MathF.Ceiling(range / size) + 1);
+			int cellRadius = Math.Min(MaxCellRadius, (int)MathF.Ceiling(range / size) + 1);
 			this.cellTimer += elapsed;
 			// The cache is reused only for the same cell, radius and map object, and only within
 			// 0.4 s.
@@ -1122,10 +1184,15 @@
 			this.cachedMap = map;
 			this.cellTimer = 0f;
 			int count = 0;
-			for (int y = cellY - cellRadius; y <= cellY + cellRadius && count < MaxCells; y++)
-			{
-				for (int x = cellX - cellRadius; x <= cellX + cellRadius && count < MaxCells; x++)
-				{
+			// The table runs outwards from the middle cell, so when the list fills up it is the
+			// farthest cells that are left out.
+			for (int i = 0; i < ScanOffsets.Length && count < MaxCells; i++)
+			{
+				Point offset = ScanOffsets[i];
+				if (Math.Abs(offset.X) <= cellRadius && Math.Abs(offset.Y) <= cellRadius)
+				{
+					int x = cellX + offset.X;
+					int y = cellY + offset.Y;
 					Point cell = new Point(x, y);
 					// Only cells that have content and are not lit block sight.
 					if (map.HasContent(cell) && !map.IsCellLit(cell))
